RealValueWithCallBack notifies on every accepted assignment to Value. A caller that sets a value several times in a row, or a whole group of related values, gets one callback per assignment. The only way to avoid that today is DisableCallBack and EnableCallBack, a flat on/off switch. It does not nest, it does not remember that anything changed, and re-enabling can undo someone else's disable.

Callers need a way to group assignments so the callback runs exactly once when the group ends, and only if something was actually assigned. Groups must nest safely and respect a disable that is still in force. Existing per-assignment behaviour must not change.

The Value setter in RealValueWithCallBack calls base.Value and then invokes mCallBack straight away whenever a delegate is present and mDisabled is false. According to the comment above it, the base setter may throw on a limit breach before the callback line, so a rejected value never notifies. Every accepted assignment therefore produces exactly one delegate call. That is right for a single edit. It is wasteful, and sometimes wrong, when a caller moves the value through intermediate states or updates several linked quantities: the delegate sees each intermediate value and runs its work once per step.

The class offers DisableCallBack and EnableCallBack, and a caller could try to build a batch from them. It would disable, assign several times, enable, and then call CallBack itself. That pattern has three flaws that come straight from the code. First, mDisabled is a single bool, so two nested batches cannot coexist: the inner EnableCallBack switches notification back on while the outer batch is still running. Second, if the value was already disabled on purpose, the batch's EnableCallBack silently overrides that decision. Third, the class keeps no record of whether any assignment happened, so the caller either fires the delegate unconditionally or tracks that itself. mDisabled also takes part in Equals, which makes it a poor candidate for a transient grouping mechanism.

So I want a separate, nestable notion of an open update that sits beside mDisabled and does not replace it. I plan two private fields. mUpdateDepth counts BeginUpdate calls not yet matched by EndUpdate. mPendingCallBack records that an accepted assignment was held back. In the Value setter, the existing condition (delegate present and not disabled) still decides whether a notification is due at all. When one is due and mUpdateDepth is above zero, the setter only sets mPendingCallBack; otherwise it calls the delegate as before. With no update open, behaviour is line for line what it is today. For example, a delegate that increments a counter, followed by Value = 1, disabling, and Value = 2, still leaves the counter at 1.

EndUpdate decrements the depth. Only when the depth reaches zero does it decide whether to notify: it fires if a notification is pending, a delegate is present and mDisabled is false at that moment. It clears mPendingCallBack before invoking the delegate. If the delegate assigns Value again, the depth is already zero, so that assignment notifies immediately, exactly as a nested assignment from inside a callback does today. No stale pending flag survives to swallow or duplicate it. Calling EndUpdate with no open update is a programming error. I throw InvalidOperationException there rather than letting the depth go negative, because a negative depth would silently defer every later notification forever.

Take a delegate that counts calls. Today, three assignments of 1, 2 and 3 give a count of 3. With the new lines, BeginUpdate, the same three assignments, then EndUpdate give a count of 1, and the count stays at 0 until EndUpdate. A BeginUpdate followed directly by EndUpdate with no assignment in between gives 0, because mPendingCallBack was never set. Nesting works too: Begin, Begin, assign 5, End, End leaves the count at 0 after the inner End and at 1 after the outer one.

A caller sometimes wants to abandon a batch, for instance after rolling values back. For that I add an overload EndUpdate(bool Notify). With Notify false, the outermost call drops the pending notification instead of running it. On inner calls the argument has no effect, because only the outermost level decides. The plain EndUpdate simply passes true. I considered separate Cancel semantics that would unwind every level at once. That would leave outer callers holding a depth they believe is still open, so a per-level overload is the safer shape.

Explicit Begin/End pairs are easy to unbalance when an exception escapes between them. Limit breaches in the base setter are one documented source of such exceptions. I therefore also want a scope form. DeferCallBack opens an update and returns an IDisposable whose Dispose closes it with notification, so a using block groups its assignments and is closed even on an exception. The returned object is a small private nested class holding the owner reference. It nulls that reference on the first Dispose, so a double Dispose closes exactly one level and never trips the InvalidOperationException. IDisposable lives in System, which the file already imports, so no new using is needed.

Next is the interaction with DisableCallBack. A disabled value never marks anything pending, because the setter's existing condition already fails. If the value is disabled after some assignments but before the outermost EndUpdate, the end-time check on mDisabled suppresses the call and the pending flag is still cleared. If it is enabled again before the end, the held-back notification runs. This matches the rule that disabling means no notification, without needing a second flag. Replacing the delegate through the CallBack setter during an update means the delegate present at EndUpdate is the one that runs, which I consider the least surprising outcome.

Dispose needs a small adjustment. The explicit path already nulls mCallBack, so a later EndUpdate would find no delegate and do nothing. I also clear mPendingCallBack there, so the instance does not report a pending notification that can never be delivered. I deliberately leave mUpdateDepth alone. A using scope that is still open when the owner is disposed can then close normally, instead of throwing because Dispose zeroed the depth underneath it. The finalizer path stays untouched, like the delegate itself.

Copying needs a decision rather than code. The copy constructor takes state, value, delegate and disabled flag from an IRealValueWithCallBack. A new instance starts with depth zero and nothing pending because the fields are freshly initialised, and that is what I want: an update belongs to whoever opened it on that particular object. Clone goes through the copy constructors, so clones behave the same. AssignFrom copies the source's delegate and flag but must not touch the target's own open update, so I leave it as it is. I only extend its comment, and the ones in the copy constructor and Clone, to say so. Equals and GetHashCode keep comparing only value, state, delegate and, for Equals, the disabled flag. I add a comment in Equals that the update state is transient and excluded, because two values must not stop being equal merely because one is in the middle of a batch.

For callers that need to inspect the mechanism, I add read-only IsUpdating and HasPendingCallBack properties next to IsDisabled, in the same try/rethrow style. They are useful in tests and for code that wants to assert it is not leaving an update open. None of this touches IRealValueWithCallBack. The new members live only on the class, so existing implementers of that interface are unaffected, and code holding the concrete type, such as a Phase field of this type, gains the feature without changes.

The header comment currently says that each accepted assignment runs the delegate unless disabled, and that Dispose drops the delegate only when called explicitly. Both statements need widening: the first to describe deferral inside an open update, the second to mention the pending notification. The comment on the Value setter also gains a sentence about the deferred path.

Tests should pin down the following. Three assignments inside one update give one call, made at EndUpdate and not before. An update with no assignments gives none. Nested updates fire only at the outermost end. EndUpdate(false) at the outermost level gives none. Disabling before the end suppresses the call, and re-enabling before the end restores it. EndUpdate without BeginUpdate throws InvalidOperationException. A DeferCallBack scope fires once, and disposing the scope twice throws nothing. An assignment rejected by a limit inside an update leaves HasPendingCallBack false. The existing test that disables and then assigns must keep its count.

@@ -1,9 +1,14 @@
 /*
  * Extends RealValue so that each accepted assignment to Value runs a delegate unless it has been
- * disabled, and folds the delegate and the disabled flag into copying, equality and hashing. Every
+ * disabled, and folds the delegate and the disabled flag into copying, equality and hashing. While
+ * an update is open (BeginUpdate/EndUpdate, or a DeferCallBack scope) accepted assignments only mark
+ * a notification as pending, and the outermost EndUpdate runs the delegate once for all of them if
+ * callbacks are enabled at that moment. Updates nest, belong to the instance and are never copied,
+ * compared or hashed. Every
  * constructor first runs the base constructor, which erases state, value and limits, and then
  * overwrites state and value. The limits therefore stay at the sentinel, and no limit check
- * applies until they are set. Dispose drops the delegate only when it is called explicitly.
+ * applies until they are set. Dispose drops the delegate and any pending notification only when it
+ * is called explicitly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +22,12 @@
 		private CallBackType mCallBack;
 
 		private bool		 mDisabled;
+
+		// Nesting depth of BeginUpdate calls not yet matched by EndUpdate.
+		private int			 mUpdateDepth;
+
+		// Set when an accepted assignment was held back by an open update.
+		private bool		 mPendingCallBack;
 		public RealValueWithCallBack(CallBackType CBT) : base()
 		{
 			try
@@ -36,7 +47,7 @@
 			try
 			{
 				// The source's limits are not copied; only state, value, delegate and disabled
-				// flag are.
+				// flag are. The new instance starts outside any update, with nothing pending.
 				mState = existing.State;
 				mValue = existing.Value;
 				mCallBack = existing.CallBack;
@@ -135,8 +146,10 @@
 					if (Disposing)
 					{
 						// Only the explicit path clears the delegate; the finalizer passes false
-						// and leaves it in place.
+						// and leaves it in place. A pending notification is dropped as well; an
+						// open update may still be closed and then simply has nothing to run.
 						mCallBack = null;
+						mPendingCallBack = false;
 					}
 				}
 				finally
@@ -154,7 +167,8 @@
 			try 
 			{
 				// Copies state, value and both limits through the base class before taking the
-				// delegate and the flag.
+				// delegate and the flag. This instance's own update depth and pending
+				// notification are left untouched.
 				base.AssignFrom(existing);
 				mCallBack = existing.CallBack;
 				mDisabled = existing.IsDisabled;
@@ -171,6 +185,7 @@
 			{
 				// Keeps the runtime type, so a RealValueWithEvent clone is again a
 				// RealValueWithEvent, though its event subscribers are not carried over.
+				// The clone is a fresh instance, so it starts outside any update.
 				return this is RealValueWithEvent ? new RealValueWithEvent (this) : new RealValueWithCallBack (this);
 			}
 			catch (Exception ex)
@@ -227,6 +242,88 @@
 
 		}
 
+		// Opens an update: until the matching EndUpdate, accepted assignments to Value mark a
+		// notification as pending instead of running the delegate. Updates nest.
+		public void BeginUpdate()
+		{
+			try
+			{
+				mUpdateDepth++;
+			}
+			catch (Exception ex)
+			{
+				throw (ex);
+			}
+		}
+
+		// Closes an update and, if it was the outermost one, runs the delegate once for all
+		// assignments held back by it.
+		public void EndUpdate()
+		{
+			EndUpdate(true);
+		}
+
+		// As EndUpdate(), but with Notify false the outermost call drops the pending
+		// notification instead of running it. Notify has no effect on inner calls.
+		public void EndUpdate(bool Notify)
+		{
+			try
+			{
+				if (mUpdateDepth == 0)
+				{
+					throw (new InvalidOperationException("EndUpdate has no matching BeginUpdate."));
+				}
+				mUpdateDepth--;
+				if (mUpdateDepth == 0)
+				{
+					bool bFire = Notify && mPendingCallBack && mCallBack != null && !mDisabled;
+					// Cleared before the call so a delegate that assigns Value again is notified
+					// normally and not swallowed by a stale flag.
+					mPendingCallBack = false;
+					if (bFire)
+						mCallBack();
+				}
+			}
+			catch (Exception ex)
+			{
+				throw (ex);
+			}
+		}
+
+		// Opens an update that closes, with notification, when the returned object is disposed,
+		// so that a using block groups several assignments into one notification.
+		public IDisposable DeferCallBack()
+		{
+			try
+			{
+				BeginUpdate();
+				return new CallBackDeferral(this);
+			}
+			catch (Exception ex)
+			{
+				throw (ex);
+			}
+		}
+
+		private sealed class CallBackDeferral : IDisposable
+		{
+			private RealValueWithCallBack mOwner;
+
+			public CallBackDeferral(RealValueWithCallBack owner)
+			{
+				mOwner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose does nothing, so the scope closes exactly one update.
+				RealValueWithCallBack owner = mOwner;
+				mOwner = null;
+				if (owner != null)
+					owner.EndUpdate();
+			}
+		}
+
 		public override bool Equals(object obj)
 		{
 			try 
@@ -262,6 +359,7 @@
 				{
 					return false;
 				}
+				// Update depth and pending notification are transient and take no part in equality.
 				return true;
 			}
 			catch (Exception ex)
@@ -300,6 +398,36 @@
 				try
 				{
 					return (mDisabled);
+				}
+				catch (Exception ex)
+				{
+					throw (ex);
+				}
+			}
+		}
+
+		public bool IsUpdating
+		{
+			get
+			{
+				try
+				{
+					return (mUpdateDepth > 0);
+				}
+				catch (Exception ex)
+				{
+					throw (ex);
+				}
+			}
+		}
+
+		public bool HasPendingCallBack
+		{
+			get
+			{
+				try
+				{
+					return (mPendingCallBack);
 				}
 				catch (Exception ex)
 				{
@@ -318,10 +446,16 @@
 			{
 				// The base setter may throw on a limit breach before the callback line, so a
 				// rejected value never notifies. FEMPTY and NaN skip the limit checks and do
-				// notify.
+				// notify. Inside an open update the notification is only marked as pending and
+				// runs once when the outermost update ends.
 				base.Value = value;
 				if (mCallBack != null && !mDisabled)
-					mCallBack();
+				{
+					if (mUpdateDepth > 0)
+						mPendingCallBack = true;
+					else
+						mCallBack();
+				}
 			}
 		}
 	}
